The busy indicator appears the moment IsBusy turns true and disappears the moment it turns false. When the work behind it finishes almost at once, users see only a flash, which distracts and says nothing useful.

Let a host set a TimeSpan property named BusyDelay, bindable like IsBusy, so that the indicator appears only once the busy state has lasted that long. Work that ends sooner should leave it hidden throughout. The default is zero, which must behave exactly as today. Negative values, and values too long for a WPF timer, should be refused when set.

StartAnimation does everything in one step. Inside the dispatcher call it looks up the GetBusyAnimation storyboard, begins it, sets Visibility to Visible and assigns the discovery tooltip. StopAnimation is the mirror image: it stops the storyboard, assigns the idle tooltip and sets Visibility to Hidden. Nothing between the two considers how long the busy state has lasted, so a very short one is drawn just like a long one.

Take a host whose work keeps IsBusy true for 100 milliseconds. Under the present lines the control turns Visible at the start and Hidden 100 milliseconds later, a blink too short to read. With BusyDelay at 300 milliseconds the same run should never reach Visible. If the work takes two seconds, the control should appear after roughly 300 milliseconds and stay for the remaining 1.7 seconds or so.

The wait belongs in the control and not in each host. A host could hold back its own IsBusy, but then that property would no longer say whether work is going on, and every host would need its own timer. I also considered putting a BeginTime on the storyboard. That would delay only the motion: Visibility and the tooltip are set in code directly after Begin, so a motionless indicator would still flash up.

So I use a DispatcherTimer owned by the control. It ticks on the thread that owns the element, which means the tick can touch Visibility and the storyboard without further marshalling. I give it Normal priority, the same one the existing Invoke calls use, because the default for this timer type is Background and could push the display back further on a loaded UI thread. The timer still cannot tick while that thread is blocked, but nothing would be drawn then anyway.

BusyDelay is a dependency property, in line with IsBusy, so it can be set in markup, styled or bound. StartAnimation has to read it inside the dispatched block, since reading a dependency property from a worker thread throws, and here the catch would swallow that exception and the indicator would silently never show. With the default of zero the block goes straight to the same three statements in the same order as today, so a host that never sets the property sees no difference.

The three display statements move to a private method, because both the immediate path and the tick need them. That method stops the timer first, which makes the wait single-shot. The order matters: if the resource lookup throws, the timer is already stopped, and the failure does not repeat at every interval.

Error handling needs care here. StartAnimation discards any exception, including the one from a missing GetBusyAnimation resource. A tick runs later, outside that try block, so the same missing resource would surface as an unhandled dispatcher exception and could end the application. The tick handler therefore gets its own try and catch with the same silent behaviour. Swallowing everything is not something I would choose afresh, but making the outcome of a missing resource depend on the delay would be worse.

StopAnimation must cancel a pending wait, and it must do so before it looks up the storyboard. If the cancel came afterwards and the lookup threw, the timer would survive and tick after the work had ended. Once the timer is stopped, the rest of the method runs as it does now. When the wait was still pending, the storyboard may never have begun on this element; Stop then has nothing to act on, and the control simply remains hidden with the idle tooltip.

StartAnimation is public, so it can be called repeatedly, even though the property callback fires only on real changes. If a wait is already running, a second call must not restart it, otherwise a caller repeating the call every 200 milliseconds against a 300 millisecond delay would keep the indicator away for good. If the control is already Visible, a second call should restart the animation at once, as it does today, because there is no flash left to avoid.

The value also needs limits. DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds, and that exception would vanish in the catch of StartAnimation, leaving an indicator that never appears for no obvious reason. A validation callback on the property refuses such values where they are assigned, so the mistake shows up at its source.

BusyDelay is read when the busy state starts, and a change during a wait does not alter that wait. One consequence deserves a remark on the property itself: markup that sets IsBusy to true ahead of BusyDelay starts with a delay of zero and shows at once. I accept that, since a host normally begins idle, and reacting to later changes would add states for little gain. Worker-thread callers also gain something to know: Invoke still blocks them, but with a delay it returns once the timer has started and not once the indicator is on screen, so the comment there has to say so.

Tests need a thread with a running dispatcher. They should pin down that a zero delay gives Visible as soon as IsBusy is set, that a busy state shorter than the delay never leaves Hidden even after the delay has passed, and that a longer one turns Visible. I would add a repeated StartAnimation during the wait, checking that the first deadline holds, a control without the resource whose tick raises nothing, and an assignment of minus one millisecond that is refused. A minimum display time would be a separate feature, and I leave it out.

@@ -2,21 +2,32 @@
  * A user control that plays a looping busy storyboard and shows a tooltip while the IsBusy
  * dependency property is true, and hides itself otherwise. The property's change callback calls
  * StartAnimation or StopAnimation. Both methods marshal onto the control's dispatcher thread and
- * discard any exception, such as a missing "GetBusyAnimation" resource.
+ * discard any exception, such as a missing "GetBusyAnimation" resource. When BusyDelay is above
+ * zero, the control appears only after the busy state has lasted that long, so short work does
+ * not make it flash.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using NGCompositeControls.Properties;
 
 namespace NGCompositeControls
 {
     public partial class NGBusyIndicator : UserControl
     {
+        #region Private Fields
+        // Runs while a busy state waits for BusyDelay to pass.
+        private readonly DispatcherTimer showTimer;
+        #endregion
+
         #region Constructor
         public NGBusyIndicator()
         {
+            this.showTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            this.showTimer.Tick += ShowTimer_Tick;
+
             this.InitializeComponent();
             // Starts hidden because the IsBusy default of false never fires the change callback,
             // so StopAnimation is not called for the initial state.
@@ -30,13 +41,22 @@
             try
             {
                 // Invoke is synchronous, so a caller on a worker thread blocks until the UI thread
-                // has run the block. Begin is called with isControllable true because
-                // Storyboard.Stop only affects a controllable storyboard.
+                // has run the block. With a BusyDelay that means until the timer has started, not
+                // until the control is visible.
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
                 {
-                    ((Storyboard)this.FindResource("GetBusyAnimation")).Begin((FrameworkElement)this, true);
-                    this.Visibility = Visibility.Visible;
-                    ToolTip = NGCompositeControlsRes.DiscoveringScanners_Message;
+                    TimeSpan delay = this.BusyDelay;
+
+                    if (delay == TimeSpan.Zero || this.Visibility == Visibility.Visible)
+                    {
+                        this.ShowBusy();
+                    }
+                    else if (!this.showTimer.IsEnabled)
+                    {
+                        // A repeated call leaves a running wait alone, so it cannot postpone it.
+                        this.showTimer.Interval = delay;
+                        this.showTimer.Start();
+                    }
                 }));
             }
             catch (Exception)
@@ -48,10 +68,12 @@
         {
             try
             {
-                // Stops the storyboard begun in StartAnimation on this same element, then hides
-                // the control and shows the idle tooltip.
+                // Cancels a pending display first, so that a failing resource lookup cannot leave
+                // the timer running. Then stops the storyboard begun in ShowBusy on this same
+                // element, hides the control and sets the idle tooltip.
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
                 {
+                    this.showTimer.Stop();
                     ((Storyboard)this.FindResource("GetBusyAnimation")).Stop((FrameworkElement)this);
                     ToolTip = NGCompositeControlsRes.ReadyIdle;
                     this.Visibility = Visibility.Hidden;
@@ -69,6 +91,16 @@
             get { return (bool)GetValue(IsBusyProperty); }
             set { SetValue(IsBusyProperty, value); }
         }
+
+        /// <summary>
+        /// How long the busy state must last before the control appears. Zero shows it at once.
+        /// The value is read when the busy state starts, so set it before IsBusy.
+        /// </summary>
+        public TimeSpan BusyDelay
+        {
+            get { return (TimeSpan)GetValue(BusyDelayProperty); }
+            set { SetValue(BusyDelayProperty, value); }
+        }
         #endregion
 
         #region Static Fields
@@ -76,9 +108,43 @@
         public static readonly DependencyProperty IsBusyProperty =
           DependencyProperty.Register("IsBusy", typeof(bool), typeof(NGBusyIndicator), new FrameworkPropertyMetadata(false,
               FrameworkPropertyMetadataOptions.None, IsBusyPropertyChanged));
+
+        public static readonly DependencyProperty BusyDelayProperty =
+          DependencyProperty.Register("BusyDelay", typeof(TimeSpan), typeof(NGBusyIndicator),
+              new FrameworkPropertyMetadata(TimeSpan.Zero), IsValidBusyDelay);
         #endregion
 
         #region Private Methods
+        // Must run on the UI thread. The timer is stopped first so that it ticks only once, even
+        // if the resource lookup throws. Begin is called with isControllable true because
+        // Storyboard.Stop only affects a controllable storyboard.
+        private void ShowBusy()
+        {
+            this.showTimer.Stop();
+            ((Storyboard)this.FindResource("GetBusyAnimation")).Begin((FrameworkElement)this, true);
+            this.Visibility = Visibility.Visible;
+            ToolTip = NGCompositeControlsRes.DiscoveringScanners_Message;
+        }
+
+        // Runs outside the try block of StartAnimation, so it discards exceptions itself.
+        private void ShowTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                this.ShowBusy();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Accepts only what DispatcherTimer.Interval accepts.
+        private static bool IsValidBusyDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
         /// <summary>
         /// WPF calls this only when the value actually changes, so setting IsBusy to true twice
         /// starts the animation once.
